Glitch bursts end with a hard cut. A burst holds its full intensity for its whole duration, and on the next frame the screen effects drop straight to zero. The same snap happens when the echo stops driving the effects from the game-over range. There is a second problem: a looping glitch sound left up by the game-over range keeps playing at that volume for as long as a burst runs. Bursts should fade out towards their end, and once nothing drives the effects, the effects and the loop should ease back to zero instead of jumping. Callers of Burst and StartBurst must not need to change.

Right now Update runs one of three mutually exclusive branches. If the echo is active and within gameOverGlitchStartDist, amplitude, strength and loop volume all follow the mapped distance. Otherwise, if burstDuration is positive, the timer counts down and both effects are set to burstIntensity on every frame, including the frame where the timer goes negative and is clamped to 0. Otherwise, if shiftEffect.amplitude is above zero, all three values are set to 0 at once. A burst is therefore a rectangle: full intensity, then nothing. Leaving the game-over range has the same shape. Deactivating the echo while the player is close takes the effects from their current level to zero, or to a burst level, in a single frame.

There is a related gap in the burst branch. It never touches loopingGlitch.volume. If the game-over branch had raised the loop and a burst then takes over, the loop keeps that volume until the burst ends and the clear branch zeroes it. The loop belongs to the game-over range, not to bursts, so it should die away there too.

I want two separate behaviours. The first is an envelope on the burst itself: the burst keeps its intensity for most of its time and then falls linearly to zero over a final share of it. The second is a recovery rate for the idle state: when neither the range nor a burst is driving the effects, each value moves towards zero by a fixed amount per second. One option would be to make everything ease towards a target every frame, the game-over branch included. I don't want that. The game-over branch is meant to track distance exactly, and a lag there would blur the feedback that the echo is getting close. So the game-over branch stays as it is. The burst gets a deterministic shape that depends only on its own time, and only the idle path and the stray loop volume use the rate.

To shape the burst, I need to know how long it was started with, because burstDuration only holds the remaining time. Both Burst and StartBurst will record the duration they were given in a private static burstLength, next to the existing static burst state. A new public static burstFadeFraction, defaulting to 0.5, sets the share of that length over which the fade happens. The intensity comes from a small static helper. The fade window is burstLength times the clamped fraction. While the remaining time is at or above the window, the burst runs at full intensity. Below it, the intensity scales by remaining over window. If the window is zero, the intensity is full until the end. burstDuration is public, so some script could set it directly without going through Burst. To cope with that, I take the larger of burstLength and burstDuration as the length. A direct set then never produces a ratio above one.

In the burst branch I clamp the timer first and then compute the intensity. The frame on which the time runs out therefore shows zero instead of a last full-intensity frame. Take Burst(0.2, 1), the warning burst. The window is 0.1. With 0.15 s left, the effects sit at 1, as they do today. With 0.05 s left they now sit at 0.5, where today they are 1. On the frame the timer hits zero they are 0, where today they are still 1. StartBurst(0.2, 0.25) from the echo gives 0.25, then 0.125 at 0.05 s left, then 0. Callers keep the same signatures and the same peak intensity. Only the tail changes.

For recovery, a public recoverySpeed on the component, defaulting to 4 per second, feeds Mathf.MoveTowards in the idle branch for amplitude, strength and volume. The burst branch uses the same step to pull down the loop volume. Mathf.MoveTowards with a negative step moves away from the target, so a non-positive recoverySpeed must not be passed through. In that case I use float.MaxValue as the step, which makes MoveTowards return 0 immediately. That reproduces today's instant clear. An example: the echo is deactivated at distance 0.5 with gameOverGlitchStartDist 2, so all three values are 0.75. Today they become 0 on the next frame. With the defaults they drop by 4 times deltaTime each frame and reach 0 after about 0.19 s.

The idle branch condition also has to widen. It currently checks only shiftEffect.amplitude. With a fading burst, amplitude reaches exactly zero when the burst ends, while the loop can still be above zero if the burst was shorter than the recovery time. Under the old condition the loop would then hang at that level. So the branch runs while any of the three values is above zero. One consequence: if the AudioSource starts with a volume above zero in the inspector, it now eases to zero in the first fraction of a second, where before it stayed until the first approach. I think that is the intended result, since the loop is meant to be heard only near the echo, but it is worth checking how the camera's AudioSource is set up.

The static burst state remains shared by all instances, as the existing summary says. burstLength and burstFadeFraction belong with it. recoverySpeed is per instance because it only affects that instance's own effects. The header comment describes the burst as holding a fixed intensity and then being cleared, which will no longer be true, so I rewrite that part to describe the fade and the eased recovery.

A test should pin down these points. A burst holds burstIntensity while more than burstFadeFraction of its length remains. The intensity is half at the midpoint of the fade window and zero on the frame the timer expires. burstFadeFraction 0 gives full intensity until the end. A loop volume left by the game-over branch goes down during a burst. A non-positive recoverySpeed clears all values in one frame. The game-over branch should give exactly the same values as before for any distance.

@@ -2,9 +2,11 @@
  * Drives two screen glitch effects and a looping glitch sound from the distance between the
  * objects named TheEcho and Player. When the echo is active and within gameOverGlitchStartDist,
  * effect strength and loop volume follow that distance. Otherwise a burst, set through the static
- * Burst or StartBurst, holds a fixed intensity until its time runs out, and after that the effects
- * are cleared. Coming within warningGlitchDist fires one burst, and it fires again only after the
- * player has moved back out.
+ * Burst or StartBurst, holds its intensity and then fades it linearly to zero over the last
+ * burstFadeFraction of its time, while any loop volume left over eases down. When nothing drives
+ * the effects, they and the loop ease back to zero at recoverySpeed per second instead of being cut
+ * off. Coming within warningGlitchDist fires one burst, and it fires again only after the player has
+ * moved back out.
  */
 using UnityEngine;
 using VideoGlitches;
@@ -23,11 +25,25 @@
     public float gameOverGlitchStartDist = 2;
     public float warningGlitchDist = 5;
     /// <summary>
+    /// How fast, in units per second, the effects and the loop volume fall back to zero once
+    /// neither the game-over range nor a burst is driving them. Zero or less clears them at once.
+    /// </summary>
+    public float recoverySpeed = 4;
+    /// <summary>
     /// Static so any script can start a burst without an instance; all instances share the same
     /// burst state.
     /// </summary>
     public static float burstDuration = 0;
     public static float burstIntensity = 0.5f;
+    /// <summary>
+    /// The duration the current burst was started with, used to work out how far into its fade it is.
+    /// </summary>
+    static float burstLength = 0;
+    /// <summary>
+    /// Share of a burst's duration, at its end, over which its intensity falls linearly to zero.
+    /// 0 holds full intensity until the burst ends.
+    /// </summary>
+    public static float burstFadeFraction = 0.5f;
 
     void Start () {
         echo = GameObject.Find("TheEcho").transform;
@@ -42,6 +58,9 @@
         // Helpers.Map is given distance 0..gameOverGlitchStartDist against 1..0, and the result is
         // clamped to 0..100, so distances beyond the range give 0.
         float gameOverAmplitude = Mathf.Clamp(Helpers.Map(echoDis, 0, gameOverGlitchStartDist, 1, 0), 0, 100);
+        // MoveTowards moves away from the target with a negative step, so a non-positive speed
+        // clears in one frame instead.
+        float recoveryStep = recoverySpeed > 0 ? recoverySpeed * Time.deltaTime : float.MaxValue;
 
         //warning trigger
         if (echoDis <= warningGlitchDist && !warningGlitchTriggered) {
@@ -60,22 +79,26 @@
         }
         else if (burstDuration > 0) {
             burstDuration -= Time.deltaTime;
-            spectrumOffsetEffect.strength = burstIntensity;
-            shiftEffect.amplitude = burstIntensity;
             if (burstDuration < 0) {
                 burstDuration = 0;
             }
+            float intensity = CurrentBurstIntensity();
+            spectrumOffsetEffect.strength = intensity;
+            shiftEffect.amplitude = intensity;
+            // A loop left playing by the game-over range is not part of the burst, so let it die away.
+            loopingGlitch.volume = Mathf.MoveTowards(loopingGlitch.volume, 0, recoveryStep);
         }
-        else if (shiftEffect.amplitude > 0) {
-            shiftEffect.amplitude = 0;
-            spectrumOffsetEffect.strength = 0;
-            loopingGlitch.volume = 0;
+        else if (shiftEffect.amplitude > 0 || spectrumOffsetEffect.strength > 0 || loopingGlitch.volume > 0) {
+            shiftEffect.amplitude = Mathf.MoveTowards(shiftEffect.amplitude, 0, recoveryStep);
+            spectrumOffsetEffect.strength = Mathf.MoveTowards(spectrumOffsetEffect.strength, 0, recoveryStep);
+            loopingGlitch.volume = Mathf.MoveTowards(loopingGlitch.volume, 0, recoveryStep);
         }
 
     }
 
     public static void Burst(float duration, float intensity) {
         burstDuration = duration;
+        burstLength = duration;
         burstIntensity = intensity;
         // Random.Range with integers excludes the upper bound, so this picks one of the five
         // glitch sounds.
@@ -84,8 +107,23 @@
 
     public static void StartBurst(float duration, float intensity) {
         burstDuration = duration;
+        burstLength = duration;
         burstIntensity = intensity;
         SoundEffects.playSound("start glitch");
     }
 
+    /// <summary>
+    /// Intensity of the running burst: full until the last burstFadeFraction of its duration, then
+    /// falling linearly to zero as the remaining time runs out.
+    /// </summary>
+    static float CurrentBurstIntensity() {
+        // burstDuration is public, so it may have been set without going through Burst.
+        float length = Mathf.Max(burstLength, burstDuration);
+        float fadeTime = length * Mathf.Clamp01(burstFadeFraction);
+        if (fadeTime <= 0 || burstDuration >= fadeTime) {
+            return burstIntensity;
+        }
+        return burstIntensity * burstDuration / fadeTime;
+    }
+
 }
